Setting a listen port can follow two routes, one for a single local address and one for every local address. Each route carries its own copy of the step that prepares the transport and then starts listening, and a comment is all that keeps the order the same in both. The list of addresses that belong to this machine, loopback included, is also put together separately for listening and for address validation. We want each rule stated once, so the routes cannot drift apart. Results, exceptions, binding order and recorded ports must stay exactly as they are.

Opening a SIP port here takes two calls in a fixed order: a transport factory is registered for the address and transport type, then `_sipTransportLayer.ListenPort` is asked to listen. The single-address path in `SetListenPort` does this inline, and the loop in `ListenAnyPort` does it again for each address. The comment in the first path says that `ListenAnyPort` keeps the same order, so a rule that matters is held together by prose in one place about code in another.

The second repetition is the set of addresses that count as this machine's own. `ListenAnyPort` asks `NetworkAddressHelper.GetLocalAddresses` for the chosen families and adds the IPv4 loopback, the IPv6 loopback or both. The address check asks the same helper for both families and adds both loopbacks itself. If someone extends one list and forgets the other, the server could bind an address that validation refuses, or accept one that an any-address bind never covers.

I want one private method for the bind step and one for the address list. `BindListenPort` takes the address as a string, registers the factory and returns what `ListenPort` returns. `GetOwnAddresses` takes the two family flags and returns the helper's addresses followed by the matching loopbacks. Both names are private, so nothing outside the class has to adapt.

It is tempting to go further and have `SetListenPort` treat a single address as a list of one, sharing the whole loop. I decide against it, because the two paths differ after the bind. The loop calls `TryAddAnyAddressPort` for each success and carries on after a failure, while the single-address path returns false straight away, and its comment says nothing is recorded in that case. Folding them together would need a switch for the recording and another for the failure handling, which is harder to read than the repetition. So the shared step stops at the bind result and leaves recording to the caller.

With the bind step in one place, the two `RegisterTransportFactory` overloads lose their purpose. One only turns an `IPAddress` into a string for the other, and the other only forwards to `_transportFactoryManager.AddTransportFactory`. The loop already calls `ToString()` for `ListenPort`, so it can pass that one string to `BindListenPort`, and both calls inside it see the same text. I therefore let `BindListenPort` call the factory manager directly.

Take a machine whose IPv4 addresses are 10.0.0.5 and 192.168.1.20, returned in that order, and an any-address request for port 5060 over IPv4 only. Today the list becomes 10.0.0.5, 192.168.1.20, 127.0.0.1, and each one gets a factory registration followed by a listen call. With the new methods, `GetOwnAddresses(true, false)` gives the same three in the same order, and each goes through the same pair of calls. If the second bind fails, `result` is false for it, the loop still tries 127.0.0.1, and the combined outcome is still false.

For a single address, say 192.168.1.20 and port 5060, the validated string goes to factory registration and then to `ListenPort`. Under the new code it goes to `BindListenPort`, which makes those two calls with the same arguments. A false result still reaches the same `return false`. If registration throws, the exception leaves before any listen call, just as it does now, because nothing in the new method catches it.

The IPv6-only case deserves a look because the flags are easy to swap. With `includeIPv4` false and `includeIPv6` true, the present code adds only ::1, and so does the new method, since each loopback hangs on its own flag. The address check passes true for both and gets 127.0.0.1 and then ::1 at the end, the order it has today. I keep that call at the same point, ahead of the null test on `localAddress`, so a failure while reading the addresses would still surface before an argument complaint.

The comments need some care. The remark in `SetListenPort` about registering the factory first, with its pointer to `ListenAnyPort`, belongs with the code that now enforces the order, so it moves into `BindListenPort` in a shorter form. The remark about returning false before recording anything remains true where it stands. The existing summary of `ListenAnyPort`, which probably needs no change, should still describe the families and loopbacks correctly.

A test would need a substitute transport layer, which the dependency container can probably supply, though that has to be checked. It should pin down that factory registration comes before listening on both routes, that a failed bind in the middle of an any-address request does not stop the later ones, and that 127.0.0.1 and ::1 both pass as single addresses. It should also confirm that an IPv4-only request never tries ::1.

@@ -134,15 +134,10 @@
                 // Resolves a host name to an address and throws VoIPException unless the result
                 // belongs to this machine, so a bad address registers nothing.
                 localAddress = CheckLocalAddress(localAddress);
-                // The transport factory for this address and transport is registered before the
-                // transport layer is asked to listen; ListenAnyPort keeps the same order.
-                RegisterTransportFactory(localAddress, transportType);
-
-
 
                 // On failure it returns false before recording anything, so the config container
                 // holds only bindings that succeeded.
-                if (_sipTransportLayer.ListenPort(localAddress, port, transportType) == false)
+                if (BindListenPort(localAddress, port, transportType) == false)
                     return false;
 
 
@@ -162,22 +157,12 @@
         /// </summary>
         private bool ListenAnyPort(int port, TransportType transportType, bool includeIPv4 = true, bool includeIPv6 = false)
         {
-            List<IPAddress> localIpAddresses = NetworkAddressHelper.GetLocalAddresses(includeIPv4, includeIPv6);
-            if (includeIPv4)
-            {
-                localIpAddresses.Add(IPAddress.Loopback);
-            }
-            if (includeIPv6)
-            {
-                localIpAddresses.Add(IPAddress.IPv6Loopback);
-            }
+            List<IPAddress> localIpAddresses = GetOwnAddresses(includeIPv4, includeIPv6);
 
             bool portSuccessfullyListened = true;
             foreach (IPAddress localIpAddress in localIpAddresses)
             {
-                RegisterTransportFactory(localIpAddress, transportType);
-
-                var result = _sipTransportLayer.ListenPort(localIpAddress.ToString(), port, transportType);
+                var result = BindListenPort(localIpAddress.ToString(), port, transportType);
                 if (result)
                 {
                     _listenPortConfigContainer.TryAddAnyAddressPort(port, transportType);
@@ -217,14 +202,36 @@
             configurator.ListenedEndpoints = portList;
         }
 
-        private void RegisterTransportFactory(IPAddress localAddress, TransportType transportType)
-        {
-            RegisterTransportFactory(localAddress.ToString(), transportType);
-        }
-
-        private void RegisterTransportFactory(String localAddress, TransportType transportType)
-        {
+        /// <summary>
+        /// Opens one listen port on one local address and returns whether the bind succeeded.
+        /// Recording the port is left to the caller, because single-address and any-address binds
+        /// are recorded differently.
+        /// </summary>
+        private bool BindListenPort(String localAddress, int port, TransportType transportType)
+        {
+            // The transport factory for this address and transport is registered before the
+            // transport layer is asked to listen.
             _transportFactoryManager.AddTransportFactory(localAddress, transportType);
+            return _sipTransportLayer.ListenPort(localAddress, port, transportType);
+        }
+
+        /// <summary>
+        /// Returns the local addresses of the chosen families, followed by the loopback address of
+        /// each chosen family.
+        /// </summary>
+        private static List<IPAddress> GetOwnAddresses(bool includeIPv4, bool includeIPv6)
+        {
+            List<IPAddress> ownAddresses = NetworkAddressHelper.GetLocalAddresses(includeIPv4, includeIPv6);
+            if (includeIPv4)
+            {
+                ownAddresses.Add(IPAddress.Loopback);
+            }
+            if (includeIPv6)
+            {
+                ownAddresses.Add(IPAddress.IPv6Loopback);
+            }
+
+            return ownAddresses;
         }
 
         private bool UnsubscribeListenedPorts()
@@ -241,9 +248,7 @@
         {
             // Get all available local IP addresses
 
-            List<IPAddress> localIpAddresses = NetworkAddressHelper.GetLocalAddresses(includeIPv4: true, includeIPv6: true);
-            localIpAddresses.Add(IPAddress.Loopback);
-            localIpAddresses.Add(IPAddress.IPv6Loopback);
+            List<IPAddress> localIpAddresses = GetOwnAddresses(includeIPv4: true, includeIPv6: true);
 
             if (localAddress == null)
                 throw new VoIPException(10000, "Local address cannot be empty or null.", null);
